Every keystroke in the number picker and every press of its two buttons does the same preparatory work again. Min, Max and Step are fetched afresh each time, and the step is converted to decimal for each typed value even though it hardly ever changes. A step that decimal cannot use even costs a thrown and caught exception per value. Pickers can sit in grid rows, so this path should be cheap, above all for whole numbers with a whole step. Resulting values, range checks, rounding toward zero and the click event must stay exactly as they are.

The path that matters is the text-changed handler. It runs for each character the user types, and also when the control writes its own text. For text that parses, it reads Min and Max to check the range, reads Step to pass it to StepRemainder, subtracts the remainder and assigns Value. Each of those property reads goes through the dependency property system and unboxes a double. None of this is slow once, but all of it is repeated for limits that usually stay fixed for the life of the control.

StepRemainder adds the heavier part. It converts both the typed value and the step to decimal and takes a decimal remainder, which is considerably more work than a remainder on native numbers. The step side of that conversion gives the same answer on every call until Step changes. The decimal route is there for a good reason, since 0.3 % 0.1 in double leaves about 0.09999999999999998, so I cannot simply drop it for fractional steps.

There is also an exception hidden in the path. A zero step makes the decimal remainder throw, and a step outside the decimal range makes the conversion throw. Both are caught and answered with the double remainder, so the result is settled, but the throw and catch happen again for every value that reaches the method. Whether a step is usable in decimal is a property of the step alone, so it needs to be decided only when the step arrives.

The button handlers show a smaller version of the same waste. The decrement reads Value and Step to compute the candidate, reads Min to compare, and then reads Value and Step a second time to compute the same candidate for the assignment. The increment does the same with Max. Computing the candidate once and assigning it gives the same number with a single read of Value.

The control suggests its own remedy. The property-changed callbacks for Min, Max and Step already unpack the new value into a local and then do nothing with it. They are the one point every effective change passes through, whether it comes from code, a style or a binding. I let them keep plain field copies in minValue, maxValue and stepValue, and have the handlers use those copies. The fields start at the same values as the registered defaults, because no callback runs for a default that is never overridden.

For the step I keep two more forms, both worked out in CacheStep. One is decimalStep, the converted step, with zero meaning that decimal cannot serve. The other is wholeStep, a long, with zero meaning that the step is not a whole number of modest size. Zero is a safe marker in both cases, because a zero divisor can never be used in either arithmetic. That spares me separate flags that could drift apart from the numbers they describe.

The long form is where the common case gains most. With a step of 1 and whole typed numbers, the remainder needs no decimal work at all. The equality holds exactly only while the conversion from double to decimal loses nothing, and that conversion keeps about 15 significant digits. So I limit this route to magnitudes below 1e15 for both the value and the step. Above that, decimal rounding could produce a different remainder from integer arithmetic, and such values keep going through the decimal calculation as today.

Take the text 7 with a step of 1. Today the handler fetches both bounds, fetches the step, converts 7 and 1 to decimal, gets a remainder of 0 and assigns 7. With the fields, the bounds are compared directly, wholeStep is 1, 7 equals its long form, the long remainder is 0, and Value is again assigned 7. A negative case agrees too: -7 with a step of 5 leaves -2 in both arithmetics, so the result is -5 either way.

Now take 2.7 with a step of 0.5. Today both numbers are converted, the decimal remainder is 0.2, and Value becomes 2.5. Afterwards wholeStep is 0, because 0.5 is not whole, so the method goes on to decimalStep, which already holds 0.5. Only 2.7 is converted, the remainder is the same 0.2, and Value is 2.5 as before. The fractional case therefore loses one conversion and three property fetches, and nothing about its rounding moves.

A step of zero deserves a careful look. Today the decimal remainder throws, the fallback computes a double remainder by zero, which is NaN, and Value is assigned NaN. That is hardly a useful outcome, but it is the present one, and what a zero step ought to mean is a different question from speed. CacheStep stores zero in both converted forms, so StepRemainder goes straight to the double remainder and hands back the same NaN without an exception.

I leave the catch inside StepRemainder in place for the typed value. A number above roughly 7.9e28 still overflows when converted, and it still has to fall back to the double remainder. Guarding against it with a threshold would need a boundary that matches the overflow point precisely, all for an input that hardly anyone enters. The step, by contrast, would throw again for each value, which is why only that half moves out.

Two other shortcuts tempt me, and I turn both down. One is to skip the assignment when the snapped number equals the current Value. Assigning a dependency property the number it already has can still matter, for instance by replacing a one-way binding, so skipping it could change behaviour. The other is to have the public getters return the fields. That would drop the thread check that reading a dependency property performs, for callers who are not on the hot path at all.

As for callers, one of them looks the control up inside a cell template, so there is probably one picker per grid row, which makes small costs add up. Another subscribes to NumChangedClickEvent, and that event must still be raised after every click, even when the bound stops the move. I touch only the calculation ahead of it. A derived class that overrides the default of Min, Max or Step would bypass the callbacks; there is probably none, but that should be checked.

Tests should pin results rather than speed. I would cover 7 with step 1, -7 with step 5, 2.7 and -2.7 with step 0.5, and 0.3 with step 0.1, then values on either side of 1e15. Changing Step from 1 to 0.5 and back on a live control shows that the converted forms follow it, and changing or clearing Min and Max does the same for the bounds. Both buttons need a case right at a bound and one where the full step does not fit, checking that the event is raised each time.

@@ -25,6 +25,23 @@
         public delegate void NumChangedClick();
         public event NumChangedClick NumChangedClickEvent;
 
+        // Whole doubles below this magnitude have at most 15 digits, which both long and the
+        // double-to-decimal conversion hold exactly.
+        private const double WholeLimit = 1e15;
+
+        // Plain copies of Min, Max and Step for the button and text-changed handlers, so that a
+        // keystroke does not look up and unbox the dependency properties again. Only the
+        // property-changed callbacks update them; the initial values repeat the registered
+        // defaults.
+        private double minValue = double.MinValue;
+        private double maxValue = double.MaxValue;
+        private double stepValue = 1.00d;
+
+        // Step converted once per change for StepRemainder. wholeStep is 0 when Step is not a
+        // whole number below WholeLimit; decimalStep is 0 when decimal cannot hold Step.
+        private long wholeStep = 1L;
+        private decimal decimalStep = 1m;
+
        
 
         public NumberPickerControl()
@@ -45,7 +62,7 @@
                     NumberPickerControl thisComponent = obj as NumberPickerControl;
                     if (args.NewValue != null && args.NewValue is double)
                     {
-                        var v = (double)args.NewValue;
+                        thisComponent.minValue = (double)args.NewValue;
                     }
                 }
             })));
@@ -71,7 +88,7 @@
                     NumberPickerControl thisComponent = obj as NumberPickerControl;
                     if (args.NewValue != null && args.NewValue is double)
                     {
-                        var v = (double)args.NewValue;
+                        thisComponent.maxValue = (double)args.NewValue;
                     }
                 }
             })));
@@ -140,7 +157,7 @@
                     NumberPickerControl thisComponent = obj as NumberPickerControl;
                     if (args.NewValue != null && args.NewValue is double)
                     {
-                        var v = (double)args.NewValue;
+                        thisComponent.CacheStep((double)args.NewValue);
                     }
                 }
             })));
@@ -273,20 +290,52 @@
         }
 
         /// <summary>
-        /// Uses decimal arithmetic to avoid binary rounding: in double, 0.3 % 0.1 gives about
-        /// 0.09999999999999998, while decimal gives 0. Out-of-range conversions (above roughly
-        /// 7.9e28) and a zero step both throw ArithmeticException subclasses, and those fall back
-        /// to double %.
-        /// </summary>
-        private static double StepRemainder(double v, double step)
-        {
+        /// Uses long arithmetic when both the value and Step are whole, which covers the default
+        /// Step of 1. Otherwise uses decimal to avoid binary rounding: in double, 0.3 % 0.1 gives
+        /// about 0.09999999999999998, while decimal gives 0. A Step that decimal cannot use goes
+        /// straight to double %. A value above roughly 7.9e28 throws an ArithmeticException
+        /// subclass when converted, and that falls back to double % as well.
+        /// </summary>
+        private double StepRemainder(double v)
+        {
+            if (this.wholeStep != 0 && v > -WholeLimit && v < WholeLimit && v == (long)v)
+            {
+                return (long)v % this.wholeStep;
+            }
+
+            if (this.decimalStep == 0m)
+            {
+                return v % this.stepValue;
+            }
+
             try
             {
-                return (double)((decimal)v % (decimal)step);
+                return (double)((decimal)v % this.decimalStep);
             }
             catch (System.ArithmeticException)
             {
-                return v % step;
+                return v % this.stepValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a new Step once, so that StepRemainder does not repeat it for every value.
+        /// A zero Step, or one outside the decimal range, leaves decimalStep at 0.
+        /// </summary>
+        private void CacheStep(double step)
+        {
+            this.stepValue = step;
+
+            bool isWhole = step > -WholeLimit && step < WholeLimit && step == (long)step;
+            this.wholeStep = isWhole ? (long)step : 0L;
+
+            try
+            {
+                this.decimalStep = (decimal)step;
+            }
+            catch (System.OverflowException)
+            {
+                this.decimalStep = 0m;
             }
         }
 
@@ -296,9 +345,10 @@
         /// </summary>
         private void visualStateButtonPre_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Value - this.Step >= this.Min)
-            {
-                this.Value -= this.Step;
+            double next = this.Value - this.stepValue;
+            if (next >= this.minValue)
+            {
+                this.Value = next;
             }
             if (NumChangedClickEvent != null)
                 NumChangedClickEvent();
@@ -309,9 +359,10 @@
         /// </summary>
         private void visualStateButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Value + this.Step <= this.Max)
-            {
-                this.Value += this.Step;
+            double next = this.Value + this.stepValue;
+            if (next <= this.maxValue)
+            {
+                this.Value = next;
             }
             if (NumChangedClickEvent != null)
                 NumChangedClickEvent();
@@ -329,10 +380,10 @@
                 // Snapping is relative to zero, not to Min, and truncates toward zero. With Step
                 // 0.5, typing 2.7 gives 2.5 and typing -2.7 gives -2.5. If the snapped number
                 // equals the current Value, the typed text (such as "2.50") is left as typed.
-                if (v >= this.Min && v <= this.Max)
+                if (v >= this.minValue && v <= this.maxValue)
                 {
                     //validate
-                    v -= StepRemainder(v, this.Step);
+                    v -= StepRemainder(v);
                     this.Value = v;
                 }
                 else
